When a settings lookup fails, for example during a short database outage, the door timeouts and board input invert flags are set to 0, as if the parameters did not exist. A failure partway through also leaves new values mixed with zeros. That can change door alarm behaviour or flip an input's meaning because of a passing fault. A failed load should leave that whole group of settings as it was and log the failure, once for the parameter and once for the load. A parameter that really is absent, or has no number, must still give 0.

The root of the problem is that ReadPrgParam has one answer for two different situations. It returns false when the procedure yields no row, and it also returns false when the call throws, because its catch only logs the error and lets the method go on to return res. In both cases the out values are "" and 0. Whoever calls it learns that there is no value to use, but not whether the database said so or never answered.

GetDoorTimes treats every false as absence. For each of its six parameters it sets value to 0 and stores that in the matching global. The fallback is sensible for a parameter nobody has configured. It is wrong for a lookup that failed, because the timeout may well be configured and the program may already hold the right number from an earlier load.

GetMoreParams follows the same pattern with four invert flags, and the consequence there is arguably worse. An invert flag decides how an input is interpreted, so going from 1 to 0 is not a slightly wrong setting but probably the opposite reading of the same contact. A tamper or door input that reads as normal could start to read as active purely because a query failed.

Both loaders do have a try around this work, and GetMoreParams visibly ends in a catch for Exception. That handler looks like the protection against database errors, yet a failing lookup never gets there, since ReadPrgParam has already swallowed the exception. The check that sysgid is positive does not help much either. The group id is probably kept after the first successful read, in which case an outage passes that check and only shows up in the parameter lookups.

A concrete case for the door times: suppose the globals already hold 30 for MAX_DOOR1_TIME, 45 for MAX_DOOR2_TIME and 60 for each of the four alarm timeouts, and the database still stores those numbers. The connection drops after the second lookup of a reload. Under the present lines the two timers become 30 and 45 again, and then all four alarm globals become 0. With the new lines the third lookup throws before anything is assigned, so the globals stay at 30, 45 and four times 60.

For the flags, take CFG_TAMPER_INV stored as 1 and already loaded, and let its lookup fail. Today DevBoard_Tamper_Invert becomes (byte)(0 & 0xff), which is 0. Afterwards it stays 1. When the lookup succeeds, the arithmetic is the same as before: a stored 257 still gives 1 and a stored -1 still gives 255, because the mask and the cast stay where the flag is assigned.

The direct remedy is to let the failure reach the loader. I want a lookup that returns false only for a missing row and throws when the call fails, so I turn the existing body into FetchPrgParam, which logs the error as it does now and then rethrows. The try in each loader then does the job it already seems meant for, and the loaders need no failure flags of their own.

Simply making ReadPrgParam throw would be shorter, but it is the wrong scope. Other methods probably rely on its promise never to throw, and their fallbacks are not what is broken here. So ReadPrgParam keeps its signature and its results: it calls FetchPrgParam, ignores the exception that has already been logged, and returns false. Its out values behave as before too, since they are passed straight through to the fetch and are set to "" and 0 before the call.

Letting the exception out is only half of the fix. If each global were still assigned directly after its own lookup, a failure in the middle would keep the first few new values and leave the rest old. That is better than zeros, but it is still a combination nobody configured. The two door timers and the alarm timeouts look as if they are meant to be tuned together, so I read all six into locals and assign the globals only once every lookup has returned. The four flags are handled the same way.

Reading everything first does not make the set a database snapshot. The lookups are still separate procedure calls, and someone could change a parameter between two of them. That is already true today and would need a transaction to solve, which goes well beyond a failed lookup. Nor do the assignments become atomic for another thread; they merely stand next to each other with no database call in between.

Absent parameters need no special handling in the loaders any more. FetchPrgParam sets its number to 0 before it calls the procedure, so when no row comes back the local holds 0 and the global gets 0 as it does now. A row whose PROP3 is null also leaves the number at 0. I can therefore ignore the boolean result in both loaders, but I say so in a comment, because an ignored return value otherwise looks like an oversight.

The log changes a little during an outage. At present every failed parameter writes its own ReadPrgParam error while the loop of lookups carries on. With the new flow the first failure writes that same message with the parameter name, and the loader's handler then writes its fatal line with the loader name. Stopping after the first failure also avoids up to five more calls to a database that is probably not answering. I keep the ReadPrgParam message text as it stands, so anyone searching the logs for it still finds it.

The service thread calls both loaders as plain statements, and they return nothing, so that code keeps compiling and sees no new exception, because the loaders still catch what the fetch throws. What can differ is a failure on the very first load: the globals then keep whatever they start with instead of being forced to 0. If their starting values are not 0, that is a visible difference, though I think a declared default is a better answer to a failed read than an invented zero. Those starting values still have to be checked.

A test should make the parameter procedure fail at a chosen call. With all ten globals preset to values other than 0, a failure on the first, a middle and the last lookup should leave the affected group exactly as preset, with one ReadPrgParam error and one loader error logged. A second set should pin down the absence rules: no row gives 0, a row with a null PROP3 gives 0, and 257 in a flag gives 1. Finally, ReadPrgParam itself should still return false with "" and 0 when the call throws, so that its contract for everyone else stays fixed.

@@ -310,14 +310,15 @@
 
     /// <summary>
     /// Loads six door open and alarm timeouts from PROP3 of the named parameters. A missing
-    /// parameter or a null PROP3 gives 0. If an exception interrupts the sequence, globals assigned
-    /// before that point keep their new values.
+    /// parameter or a null PROP3 gives 0. If any lookup fails, the error is logged and all six
+    /// globals keep their previous values.
     /// </summary>
     public static void GetDoorTimes()
     {
       using (var DC = new DataClasses1DataContext(ConnectionString))
       {
-        int value;
+        int doorTimer1, doorTimer2;
+        int door0Alarm, door1Alarm, door2Alarm, boxDoorAlarm;
         string prop2;
 
         try
@@ -325,49 +326,21 @@
           int sysgid = GetSysGid(DC);
           if (sysgid > 0)
           {
-            // ReadPrgParam already sets 0 and "" when it fails; this block restates those
-            // fallbacks at the point of use.
-            if ( ! ReadPrgParam(DC, sysgid, "MAX_DOOR1_TIME", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevKey_Open_Door_TIMER1 = (int)value;
-
-            if ( ! ReadPrgParam(DC, sysgid, "MAX_DOOR2_TIME", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevKey_Open_Door_TIMER2 = (int)value;
-
-            if ( ! ReadPrgParam(DC, sysgid, "CFG_DOOR0_ALARM_TMO", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevKey_Open_Door0_ALARM = (int)value;
-
-            if ( ! ReadPrgParam(DC, sysgid, "CFG_DOOR1_ALARM_TMO", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevKey_Open_Door1_ALARM = (int)value;
-
-            if ( ! ReadPrgParam(DC, sysgid, "CFG_DOOR2_ALARM_TMO", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevKey_Open_Door2_ALARM = (int)value;
-
-            if ( ! ReadPrgParam(DC, sysgid, "CFG_BOXDOOR_ALARM_TMO", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevKey_Open_Box_Door_ALARM = (int)value;
+            // All lookups run before the first assignment, so a failed one, which throws, changes
+            // no global. The return value is not needed: a missing parameter already gives 0.
+            FetchPrgParam(DC, sysgid, "MAX_DOOR1_TIME", out prop2, out doorTimer1);
+            FetchPrgParam(DC, sysgid, "MAX_DOOR2_TIME", out prop2, out doorTimer2);
+            FetchPrgParam(DC, sysgid, "CFG_DOOR0_ALARM_TMO", out prop2, out door0Alarm);
+            FetchPrgParam(DC, sysgid, "CFG_DOOR1_ALARM_TMO", out prop2, out door1Alarm);
+            FetchPrgParam(DC, sysgid, "CFG_DOOR2_ALARM_TMO", out prop2, out door2Alarm);
+            FetchPrgParam(DC, sysgid, "CFG_BOXDOOR_ALARM_TMO", out prop2, out boxDoorAlarm);
+
+            Global.DevKey_Open_Door_TIMER1 = doorTimer1;
+            Global.DevKey_Open_Door_TIMER2 = doorTimer2;
+            Global.DevKey_Open_Door0_ALARM = door0Alarm;
+            Global.DevKey_Open_Door1_ALARM = door1Alarm;
+            Global.DevKey_Open_Door2_ALARM = door2Alarm;
+            Global.DevKey_Open_Box_Door_ALARM = boxDoorAlarm;
 
           }
         }
@@ -381,13 +354,14 @@
 
     /// <summary>
     /// Loads four invert flags for the board inputs. Each flag keeps only the low 8 bits of PROP3,
-    /// so 257 becomes 1 and -1 becomes 255; a missing parameter gives 0.
+    /// so 257 becomes 1 and -1 becomes 255; a missing parameter gives 0. If any lookup fails, the
+    /// error is logged and all four flags keep their previous values.
     /// </summary>
     public static void GetMoreParams()
     {
       using (var DC = new DataClasses1DataContext(ConnectionString))
       {
-        int value;
+        int tamperInv, doormInv, door1Inv, door2Inv;
         string prop2;
 
         try
@@ -395,33 +369,16 @@
           int sysgid = GetSysGid(DC);
           if (sysgid > 0)
           {
-            if (!ReadPrgParam(DC, sysgid, "CFG_TAMPER_INV", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevBoard_Tamper_Invert = (byte)(value & 0xff);
-
-            if (!ReadPrgParam(DC, sysgid, "CFG_DOORM_INV", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevBoard_DOORM_Invert = (byte)(value & 0xff);
-
-            if (!ReadPrgParam(DC, sysgid, "CFG_DOOR1_INV", out prop2, out value))
-            { 
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevBoard_DOOR1_Invert = (byte)(value & 0xff);
-
-            if (!ReadPrgParam(DC, sysgid, "CFG_DOOR2_INV", out prop2, out value))
-            {
-              value = 0;
-              prop2 = "";
-            }
-            Global.DevBoard_DOOR2_Invert = (byte)(value & 0xff);
+            // As in GetDoorTimes: read everything first, so a failed lookup changes no flag.
+            FetchPrgParam(DC, sysgid, "CFG_TAMPER_INV", out prop2, out tamperInv);
+            FetchPrgParam(DC, sysgid, "CFG_DOORM_INV", out prop2, out doormInv);
+            FetchPrgParam(DC, sysgid, "CFG_DOOR1_INV", out prop2, out door1Inv);
+            FetchPrgParam(DC, sysgid, "CFG_DOOR2_INV", out prop2, out door2Inv);
+
+            Global.DevBoard_Tamper_Invert = (byte)(tamperInv & 0xff);
+            Global.DevBoard_DOORM_Invert = (byte)(doormInv & 0xff);
+            Global.DevBoard_DOOR1_Invert = (byte)(door1Inv & 0xff);
+            Global.DevBoard_DOOR2_Invert = (byte)(door2Inv & 0xff);
           }
         }
         catch (Exception ex)
@@ -703,10 +660,9 @@
 
 
     /// <summary>
-    /// Looks up one named parameter through P_TBL_PRG_PARAMS_GET, filtered by group id and name
-    /// only, and uses the first row returned. It returns true whenever a row exists, even if PROP3
-    /// is null (pValueI stays 0). On a miss or an exception it returns false with "" and 0;
-    /// exceptions are logged at Error level.
+    /// Reads one named parameter through FetchPrgParam but never throws. It returns false both for
+    /// a missing parameter and for a failed lookup, so callers that must tell the two apart use
+    /// FetchPrgParam instead.
     /// </summary>
     private static bool ReadPrgParam(DataClasses1DataContext DC, int pSysGid, string pParamName, out string pValueS, out int pValueI)
     {
@@ -715,6 +671,28 @@
       pValueI = 0;
       try
       {
+        res = FetchPrgParam(DC, pSysGid, pParamName, out pValueS, out pValueI);
+      }
+      catch
+      {
+        // FetchPrgParam has already logged the error.
+      }
+
+      return res;
+    }
+    /// <summary>
+    /// Looks up one named parameter through P_TBL_PRG_PARAMS_GET, filtered by group id and name
+    /// only, and uses the first row returned. It returns true whenever a row exists, even if PROP3
+    /// is null (pValueI stays 0). On a miss it returns false with "" and 0. Exceptions are logged
+    /// at Error level and rethrown, so false always means that the parameter is missing.
+    /// </summary>
+    private static bool FetchPrgParam(DataClasses1DataContext DC, int pSysGid, string pParamName, out string pValueS, out int pValueI)
+    {
+      bool res = false;
+      pValueS = "";
+      pValueI = 0;
+      try
+      {
         P_TBL_PRG_PARAMS_GETResult pp = DC.P_TBL_PRG_PARAMS_GET(pSysGid, null, pParamName, null, null, null, null, null).FirstOrDefault();
 
         if (pp != null)
@@ -731,6 +709,7 @@
       catch (Exception ex)
       {
         TraceLog.Log.ErrorFormat("ERROR!! ReadPrgParam [{0}] Exception={1}", pParamName, ex.Message);
+        throw;
       }
 
       return res;
